The property, key, meter and meter type lists can only be driven with the mouse. Adding, editing and deleting go through linked buttons, the context menu or a double click, and the grid's keys do nothing useful: Enter moves to the next row. Users who work from the keyboard want Insert to add, Enter to edit and Delete to delete the selected row, with the same rules as the menu. Each list should be able to turn this off.

Today the grid only reacts to selection changes and double clicks. Grid_List_SelectionChanged recomputes the states through ControlsState. Grid_List_DoubleClick calls Menu_Edit_Click when DoubleClickEdit is set. Menu_List_Opening copies ControlAddState, ControlEditState and ControlDeleteState into the Enabled and Visible flags of Menu_Add, Menu_Edit and Menu_Delete, but only when the menu opens. Nothing listens to the keyboard. A key pressed on the grid therefore gets the DataGridView default: Enter goes to the next row, and Insert and Delete do nothing for the list's actions.

I want the keys to reach the list's actions by the same road the context menu takes, so each list's rules still apply. Those rules are the read-only and archived checks in ExtraControlsState and the hidden actions. I move the three state copies out of Menu_List_Opening into a private method. The opening handler and a new KeyDown handler both call it. The key handler then maps Insert to Menu_Add, Enter to Menu_Edit and Delete to Menu_Delete and calls PerformClick on the chosen item. PerformClick does nothing unless the item is Enabled and available, and a hidden item is not available. That gives the menu's rules for free, and I need not reach for the add and delete click handlers, which this class never calls directly. Calling Menu_Edit_Click directly, as the double click does, would skip the state check. For a read-only list I would rather Enter do nothing than open an editor the menu would refuse. The handler is typed against ToolStripItem, so it does not depend on the exact menu item class.

The option is a public KeyboardActions property, on by default, backed by a field next to the other look fields. The handler is wired in the constructor beside the other grid events. Keys with any modifier are left alone, so Ctrl+Enter or Shift+Delete keep their present behaviour. For the three mapped keys I set Handled and SuppressKeyPress, even when the action is disabled. That stops Enter from jumping rows and stops the grid from deleting a row by itself on a bound query table. Everything else returns early and keeps the default handling.

Example: a property row is selected in an editable list and the user presses Enter. Today the selection moves to the next row. With the change, the menu states are refreshed, Menu_Edit is enabled because GetId() is not -1, and its click opens the editor as the menu's Edit entry would. If the list is read-only and ExtraControlsState disables editing, Enter does nothing and the selection stays where it is. If no row is selected, Delete has no effect, because ControlsState left ControlDeleteState disabled.

A test should check three things. The mapped keys run the action only when the matching state is enabled and visible. Setting KeyboardActions to false gives back the old key behaviour. Opening the context menu still shows the same Enabled and Visible flags as before, since its handler now only calls the shared method.

@@ -15,6 +15,7 @@
         private string[] _VisibleColumns = new string[0];
         private int _RowHeaderHeight = 35;
         private int _RowsHeight = 30;
+        private bool _KeyboardActions = true;
 
         //----------------------------------------------------------------------------------------
         protected PropertyGridListCtrl()
@@ -23,6 +24,7 @@
 
             Grid_List.SelectionChanged += new EventHandler(Grid_List_SelectionChanged);
             Grid_List.DoubleClick += new EventHandler(Grid_List_DoubleClick);
+            Grid_List.KeyDown += new KeyEventHandler(Grid_List_KeyDown);
         }
 
         //----------------------------------------------------------------------------------------
@@ -148,9 +150,42 @@
 
         private void Menu_List_Opening(object sender, CancelEventArgs e)
         {
+            MenuStates();
+        }
+
+        private void MenuStates()
+        {
             Menu_Add.Enabled = ControlAddState.Enabled; Menu_Add.Visible = ControlAddState.Visible;
             Menu_Edit.Enabled = ControlEditState.Enabled; Menu_Edit.Visible = ControlEditState.Visible;
             Menu_Delete.Enabled = ControlDeleteState.Enabled; Menu_Delete.Visible = ControlDeleteState.Visible;
         }
+
+        //----------------------------------------------------------------------------------------
+        // Keyboard
+        //----------------------------------------------------------------------------------------
+        /// <summary>Insert adds, Enter edits and Delete deletes the selected row, with the rules of the context menu.</summary>
+        public bool KeyboardActions
+        {
+            get { return _KeyboardActions; }
+            set { _KeyboardActions = value; }
+        }
+
+        private void Grid_List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_KeyboardActions || e.Modifiers != Keys.None) return;
+            ToolStripItem Item;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert: Item = Menu_Add; break;
+                case Keys.Enter: Item = Menu_Edit; break;
+                case Keys.Delete: Item = Menu_Delete; break;
+                default: return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // PerformClick does nothing on a disabled or hidden item, as the menu would.
+            MenuStates();
+            Item.PerformClick();
+        }
     }
 }
